When a player entry in the battle snapshot carries a "beforeHeroAbility" block, we keep the cash and mana from that block and drop the player's top-level cash and mana. The client therefore knows where the player stood before the hero ability, but not what it did to the balance, although the same message can say so. Please make the resulting cash and mana, and the change in each, available from the snapshot for every such player. The players list must keep its current values, and a message without usable resulting values must still parse.

The snapshot can receive two balances for one player and keeps only one. When the entry has a "beforeHeroAbility" object, cash and mana are parsed from it, and the comment above that check says plainly that the top-level values are then not read. Whatever the message says about the balance once the ability has played out is lost as soon as the constructor returns.

That choice makes sense for the player objects themselves. The battle controller hands the players list straight to its own player setup, so the table starts from the balance before the ability. The gap is that nothing else on the response holds the other half. Code that wants to show the ability taking effect, or settle the balance afterwards, has no source for the target numbers. I read the top-level pair as the balance after the ability, because the nested block is named for the state before it; that reading is probably right, but it deserves a check against the server's message description.

The most direct alternative is to swap the precedence and let the top-level values fill the player. I reject it, because it would silently change what the table shows at the start of a round for every message with an ability in it. The existing order is deliberate, so the new information has to sit beside it.

Another option is to hang the later balance on PlayerBattleData, much as the league is assigned after construction. That type is defined elsewhere, though, and probably serves other messages with no notion of a hero ability. A separate list on this response keeps the concept with the one message that carries it. I call it heroAbilityOutcomes, and each entry holds the player id, cash and mana on both sides, and the difference for each. The small entry type is nested in the response, so it cannot clash with a model class of the same name.

Take a player with id 7 whose nested block says cash 500 and mana 30, while the top level says cash 450 and mana 10. Under the present lines the player gets 500 and 30, and 450 and 10 vanish. Under the new lines the player still gets 500 and 30, and the list gains an entry for id 7 with 500 and 30 before, 450 and 10 after, a cash change of -50 and a mana change of -20. An ability that pays the player would give positive changes by the same subtraction.

The main risk is strictness. Today, if the nested block is present, a missing or odd top-level cash does no harm, since nobody looks at it. Reading it with int.Parse would turn a message that works now into an exception, and the whole snapshot would fail over an extra detail. So the later values go through TryGetValue and int.TryParse, with a null-conditional call for an explicit null in the message. The nested values themselves stay strict, exactly as they are.

When only one of the two later values is readable, I leave the player out of the list. Suppose the same player has top-level cash 450 but no mana: the present lines give 500 and 30, and the new lines give the same player and no entry. Filling the gap with the earlier mana would report a change of zero, which looks like a fact the server sent when it is really a guess. Omitting the entry lets a consumer tell "unchanged" from "unknown": an ability that leaves both numbers alone still produces an entry, with both changes at zero.

Matching goes by player id rather than by index. The list is usually shorter than players, because only those with the nested block can appear, so parallel positions would mislead. Entries do follow the order of the players array, since they are added inside the same loop. The list is created next to players before the loop starts, so it is empty rather than null when nobody used an ability, and a consumer can iterate it without a check.

Several comments stop being true and need to move with the code. The file header says a missing or malformed field makes the constructor throw, which no longer covers the optional later balance. The remark beside the InstantiatePlayers call mentions only players being replaced, the method summary describes one output, and the comment on the nested block says the top-level values go unread. Each should describe the new behaviour, because the lenient reading would otherwise look like an oversight.

For existing callers nothing is renamed, and the constructor signature stays as it is, so the factory that builds this response for a new round compiles unchanged. The controller keeps getting the same cash and mana in the players it receives. Using the new list to drive an animation or a later balance update is a separate decision for the controller.

A test should pin down the full case above, checking both the unchanged player and all the values in the entry. It should also cover a player without the nested block, who must produce no entry, and messages where the top-level mana is absent, null or non-numeric, which must still parse and leave that player out. A mixed table, with an ability on the second player only, would confirm that the id is the link and not the position.

@@ -2,7 +2,8 @@
  * Builds a full snapshot of a battle from one server message. It covers the battle's identity and
  * mode, its timestamps, pot, blinds, round and state, the shared cards and every seated player.
  * Cards are parsed against the local user's id from the parse context. Nothing is caught here, so
- * a missing or malformed field makes the constructor throw to its caller.
+ * a missing or malformed field makes the constructor throw to its caller. A player's balance after
+ * a hero ability is optional: it is kept when it can be read and left out otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
 		public EBattleState state { get; private set; }
 		public List<AdvancedCard> deckCards { get; private set; }
 		public List<PlayerBattleData> players { get; private set; }
+		/// <summary>
+		/// What hero abilities did to the balances, in the order of players. Match entries by
+		/// playerId, since players without a readable outcome are left out. Never null.
+		/// </summary>
+		public List<HeroAbilityOutcome> heroAbilityOutcomes { get; private set; }
+
+		/// <summary>
+		/// Cash and mana of one player on both sides of a hero ability.
+		/// </summary>
+		public class HeroAbilityOutcome
+		{
+			public int playerId { get; private set; }
+			public int cashBefore { get; private set; }
+			public int manaBefore { get; private set; }
+			public int cashAfter { get; private set; }
+			public int manaAfter { get; private set; }
+			// Both changes are negative when the player ends up with less.
+			public int cashChange { get { return cashAfter - cashBefore; } }
+			public int manaChange { get { return manaAfter - manaBefore; } }
+
+			public HeroAbilityOutcome(int playerId, int cashBefore, int manaBefore, int cashAfter, int manaAfter)
+			{
+				this.playerId = playerId;
+				this.cashBefore = cashBefore;
+				this.manaBefore = manaBefore;
+				this.cashAfter = cashAfter;
+				this.manaAfter = manaAfter;
+			}
+		}
 
 		public GetGameStateResponseDto(EClientCommand commandType, Variant jsonData, IParseContext pc) : base(commandType)
 		{
@@ -56,17 +86,19 @@
 
 			deckCards = AdvancedCardParseUtil.ParseListOfCards(jsonData["cards"], pc.userID);
 
-			// Must run last, because players replaces any earlier list with a fresh one.
+			// Must run last, because it replaces any earlier players and heroAbilityOutcomes
+			// lists with fresh ones.
 			InstantiatePlayers(jsonData["players"], pc);
 		}
 
 		/// <summary>
 		/// Adds one PlayerBattleData per entry of "players", in array order. The array must be
-		/// present, or the Count access fails.
+		/// present, or the Count access fails. Also fills heroAbilityOutcomes on the way.
 		/// </summary>
 		private void InstantiatePlayers(Variant playersData, IParseContext pc)
 		{
 			players = new List<PlayerBattleData>();
+			heroAbilityOutcomes = new List<HeroAbilityOutcome>();
 			ProxyArray playersJson = playersData as ProxyArray;
 			for (int i = 0; i < playersJson.Count; i++)
 			{
@@ -76,12 +108,14 @@
 				int cash;
 				int mana;
 				// When "beforeHeroAbility" is present, its cash and mana win over the top-level
-				// values, and the top-level ones are then not read.
+				// values. The top-level ones are then the balance after the ability, and go to
+				// heroAbilityOutcomes instead of the player.
 				if (playerJson.TryGetValue("beforeHeroAbility", out var beforeHeroAbility))
 				{
 					var beforeHeroAbilityJson = beforeHeroAbility as ProxyObject;
 					cash = int.Parse(beforeHeroAbilityJson["cash"].ToString());
 					mana = int.Parse(beforeHeroAbilityJson["mana"].ToString());
+					AddHeroAbilityOutcome(playerJson, playerID, cash, mana);
 				}
 				else
 				{
@@ -100,5 +134,26 @@
 				players.Add(player);
 			}
 		}
+
+		/// <summary>
+		/// Records the top-level cash and mana as the balance after the hero ability. Adds nothing
+		/// unless both can be read, so a missing value is never reported as "unchanged".
+		/// </summary>
+		private void AddHeroAbilityOutcome(ProxyObject playerJson, int playerID, int cashBefore, int manaBefore)
+		{
+			int cashAfter;
+			int manaAfter;
+			if (TryReadInt(playerJson, "cash", out cashAfter) && TryReadInt(playerJson, "mana", out manaAfter))
+			{
+				heroAbilityOutcomes.Add(new HeroAbilityOutcome(playerID, cashBefore, manaBefore, cashAfter, manaAfter));
+			}
+		}
+
+		// Returns false for an absent, null or non-numeric field instead of throwing.
+		private static bool TryReadInt(ProxyObject json, string key, out int value)
+		{
+			value = 0;
+			return json.TryGetValue(key, out var field) && int.TryParse(field?.ToString(), out value);
+		}
 	}
 }
